The three ST FCP values of the ICMSPart group (vBCFCPST, pFCPST, vFCPST) belong together, but whether a blank one becomes "0.00" depends on the order of assignment. A value assigned alone cannot be blanked again. The note can go out with half a group and be refused.

The three should be all present or all absent whatever the order, and blanking them all should drop them. ICMSPart, ICMSPrevistoPagtoAntecip, ICMSSN101 and ICMSSN102 should also be able to list, before sending, mandatory tags without content, optional tags left blank and CST or CSOSN codes foreign to the group. Assignments must not start failing.

The three setters for vBCFCPST, pFCPST and vFCPST try to express one rule: if any of the three has content, a blank one is stored as "0.00". Each setter tests its own parameter together with the current values of the other two properties, and then writes only its own field. That last part is the cause of the trouble. The decision is taken once, at the moment of assignment, with whatever the siblings hold at that moment, and nobody revisits it when a sibling changes later.

A concrete case shows it. I assign vBCFCPST = "", then pFCPST = "2.00", then vFCPST = "4.00" on a fresh object. In the first call all three are blank, so the outer condition is false and fvBCFCPST stays null. The next two calls store "2.00" and "4.00". The getter of vBCFCPST returns null, and the XML serializer leaves out an element whose string is null, so the group goes out with two of its three tags.

The same values in the opposite order behave differently. With vFCPST and pFCPST assigned first, the blank vBCFCPST finds siblings with content and is stored as "0.00". So the rule is already what I want. It is only applied at a time when the answer may not be known yet.

There is a second effect of the same outer condition. If vBCFCPST holds "100.00" and the siblings are empty, assigning "" makes all three tests false and nothing is written, so "100.00" stays. And when all three are filled, blanking them one after another does not empty the group: the first two certainly become "0.00" while the third still has content, and from then on the zeros probably count as content too. A caller reusing an object has no clean way to drop the group.

I could repair this inside the setters, by having each one rewrite the two other fields as well. That would fix the first order, but it would mix the zeros filled in by the class with values the caller supplied, and clearing would remain a guess. I prefer to let the fields hold only what was supplied, and to work out the zero when the value is read. The setters then become one assignment each, and the order stops mattering because nothing is decided during assignment.

With that, the first example gives "0.00", "2.00" and "4.00" in any order. The second one gives null after the blank assignment, so the tag disappears. If all three are blank from the start, all three getters return null, which is what a fresh object gives today when it only receives blanks, so notes without this group keep leaving it out.

The test for content keeps going through VerificaCaracteres and VerificaNulo, because those two decide today what counts as blank and I do not want a second opinion on that. I add only a check in front of them, so that a string of pure spaces is always blank. The stored value remains the trimmed input, with the same Trim call as now, so a supplied "2.00" or " 2.00 " reads back as "2.00".

One thing to check is whether any code in the same assembly reads the internal fields fvBCFCPST, fpFCPST or fvFCPST directly. It would find null where it finds "0.00" today. I consider this unlikely, since the properties exist for that purpose, but a search of the project should settle it.

Making the three values consistent solves only the part of an incomplete group that the class can complete alone. The rest, such as a missing UFST or vBC, cannot be invented. These groups say nothing about it, so the gap probably surfaces only when the service refuses the note. I therefore give each of the four groups a public method, Pendencias, which returns one short text per problem and an empty array when the group is ready. It is a plain method, so the serializer ignores it and the XML gains no element.

I do not want this check to throw, nor to run by itself on assignment. Objects are filled one property at a time, and a half-filled group is normal until the last assignment. Throwing there would break callers that work today. Leaving the moment to the caller keeps every assignment as tolerant as it is.

For mandatory tags I deliberately do not use VerificaNulo. The value "0" is a legitimate orig, and I would have to check how VerificaNulo treats a zero before trusting it there. A simple test for null or only spaces is enough. The optional tags pRedBC, pMVAST and pRedBCST get a different test: null is fine, because the tag is left out, but a blank string that is not null would go out as an empty element, so it is reported as "em branco".

The code of each group is worth checking too, because a right value in the wrong group is also refused. By the layout, ICMSPart takes CST 10 or 90, ICMSSN101 takes CSOSN 101, and ICMSSN102 takes 102, 103, 300 or 400. For example, an ICMSSN101 with orig "0", CSOSN "102", pCredSN "1.25" and no vCredICMSSN returns "CSOSN 102 fora do grupo ICMSSN101" and "vCredICMSSN ausente". These texts have no accented letters, so they do not depend on how the source is encoded. ICMSPrevistoPagtoAntecip has the single vICMSPrevisto to verify.

The tests for blank and the two or three ways of reporting are the same for all four groups, so they go into one small internal static class instead of being repeated. The rest of the program binds these types to their elements by type, for instance ICMSSN101 and ICMSPrevistoPagtoAntecip, so I keep type names, property names and property types untouched. I also add no instance field, which leaves the shape of the serializable objects as it is.

Tests should pin down the six assignment orders of one blank and two filled values, a single filled value with the siblings never assigned, and the blanking of all three after they were filled. They should also serialize an ICMSPart without these values and confirm that none of the three tags appears. For Pendencias, a complete group must return an empty array, an empty ICMSPart must list its mandatory tags in layout order without mentioning the three FCP tags, and orig "0" must never be reported as missing.

@@ -1,5 +1,70 @@
 namespace untClasseEnviNFe {
   using System.Xml.Serialization;
+  
+  /// <summary>
+  /// Regras de preenchimento comuns aos grupos de ICMS deste arquivo.
+  /// </summary>
+  internal static class TNFeICMSPreenchimento {
+    
+    /// <summary>
+    /// Valor nulo, vazio ou formado apenas por espaços.
+    /// </summary>
+    internal static bool EmBranco(string valor) {
+      return valor == null || valor.Trim().Length == 0;
+    }
+    
+    /// <summary>
+    /// Indica se o valor conta como informado para um grupo opcional.
+    /// </summary>
+    internal static bool Informado(string valor) {
+      if (EmBranco(valor)) {
+        return false;
+      }
+      return !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(valor)));
+    }
+    
+    /// <summary>
+    /// Devolve o valor sem espaços nas pontas, ou null quando não foi informado.
+    /// </summary>
+    internal static string ValorInformado(string valor) {
+      if (!Informado(valor)) {
+        return null;
+      }
+      return Elrevia.Vcl.Units.SysUtils.Trim(valor);
+    }
+    
+    /// <summary>
+    /// Tag obrigatória: precisa ter conteúdo. Zero é conteúdo (orig "0", por exemplo).
+    /// </summary>
+    internal static void ExigeCampo(System.Collections.Generic.List<string> pendencias, string tag, string valor) {
+      if (EmBranco(valor)) {
+        pendencias.Add(tag + " ausente");
+      }
+    }
+    
+    /// <summary>
+    /// Tag opcional: null omite a tag, mas um texto em branco gera uma tag vazia no XML.
+    /// </summary>
+    internal static void RecusaEmBranco(System.Collections.Generic.List<string> pendencias, string tag, string valor) {
+      if (valor != null && EmBranco(valor)) {
+        pendencias.Add(tag + " em branco");
+      }
+    }
+    
+    /// <summary>
+    /// Código de tributação: obrigatório e restrito aos códigos aceitos pelo grupo.
+    /// </summary>
+    internal static void ExigeCodigo(System.Collections.Generic.List<string> pendencias, string grupo, string tag, string valor, params string[] aceitos) {
+      if (EmBranco(valor)) {
+        pendencias.Add(tag + " ausente");
+        return;
+      }
+      string codigo = valor.Trim();
+      if (System.Array.IndexOf(aceitos, codigo) < 0) {
+        pendencias.Add(tag + " " + codigo + " fora do grupo " + grupo);
+      }
+    }
+  }
   
   
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -82,33 +147,15 @@
     }
 
     internal void SetvBCFCPST(string vBCFCPST) {
-      if (!System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST))) || !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST))) || !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST)))) {
-        if (System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST)))) {
-          fvBCFCPST = "0.00";
-        } else {
-          fvBCFCPST = Elrevia.Vcl.Units.SysUtils.Trim(vBCFCPST);
-        }
-      }
+      fvBCFCPST = TNFeICMSPreenchimento.ValorInformado(vBCFCPST);
     }
 
     internal void SetpFCPST(string pFCPST) {
-      if (!System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST))) || !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST))) || !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST)))) {
-        if (System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST)))) {
-          fpFCPST = "0.00";
-        } else {
-          fpFCPST = Elrevia.Vcl.Units.SysUtils.Trim(pFCPST);
-        }
-      }
+      fpFCPST = TNFeICMSPreenchimento.ValorInformado(pFCPST);
     }
 
     internal void SetvFCPST(string vFCPST) {
-      if (!System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST))) || !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST))) || !System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST)))) {
-        if (System.String.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST)))) {
-          fvFCPST = "0.00";
-        } else {
-          fvFCPST = Elrevia.Vcl.Units.SysUtils.Trim(vFCPST);
-        }
-      }
+      fvFCPST = TNFeICMSPreenchimento.ValorInformado(vFCPST);
     }
 
     internal void SetpBCOp(string pBCOp) {
@@ -265,7 +312,7 @@
     [System.ComponentModel.Browsable(false)]
     public string vBCFCPST {
       get {
-        string Result = this.fvBCFCPST;
+        string Result = this.CompletaFCPST(this.fvBCFCPST);
         return Result;
       }
       set {
@@ -276,7 +323,7 @@
     [System.ComponentModel.Browsable(false)]
     public string pFCPST {
       get {
-        string Result = this.fpFCPST;
+        string Result = this.CompletaFCPST(this.fpFCPST);
         return Result;
       }
       set {
@@ -287,7 +334,7 @@
     [System.ComponentModel.Browsable(false)]
     public string vFCPST {
       get {
-        string Result = this.fvFCPST;
+        string Result = this.CompletaFCPST(this.fvFCPST);
         return Result;
       }
       set {
@@ -386,6 +433,50 @@
     
     public void Dispatch(ref object Message) {
       Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
+    }
+    
+    /// <summary>
+    /// Indica se ao menos um dos três valores de FCP ST foi informado.
+    /// </summary>
+    private bool TemFCPST() {
+      return this.fvBCFCPST != null || this.fpFCPST != null || this.fvFCPST != null;
+    }
+    
+    /// <summary>
+    /// vBCFCPST, pFCPST e vFCPST saem juntos no XML: quando um deles foi informado,
+    /// os que faltam valem "0.00"; quando nenhum foi informado, os três são omitidos.
+    /// Os campos guardam só o que foi informado, por isso a ordem de atribuição não importa.
+    /// </summary>
+    private string CompletaFCPST(string valor) {
+      if (valor == null && this.TemFCPST()) {
+        return "0.00";
+      }
+      return valor;
+    }
+    
+    /// <summary>
+    /// Lista, na ordem do leiaute, o que impede o envio do grupo ICMSPart.
+    /// Devolve um array vazio quando o grupo está pronto.
+    /// </summary>
+    public string[] Pendencias() {
+      System.Collections.Generic.List<string> pendencias = new System.Collections.Generic.List<string>();
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "orig", this.orig);
+      TNFeICMSPreenchimento.ExigeCodigo(pendencias, "ICMSPart", "CST", this.CST, "10", "90");
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "modBC", this.modBC);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "vBC", this.vBC);
+      TNFeICMSPreenchimento.RecusaEmBranco(pendencias, "pRedBC", this.pRedBC);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "pICMS", this.pICMS);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "vICMS", this.vICMS);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "modBCST", this.modBCST);
+      TNFeICMSPreenchimento.RecusaEmBranco(pendencias, "pMVAST", this.pMVAST);
+      TNFeICMSPreenchimento.RecusaEmBranco(pendencias, "pRedBCST", this.pRedBCST);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "vBCST", this.vBCST);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "pICMSST", this.pICMSST);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "vICMSST", this.vICMSST);
+      // Os valores de FCP ST não entram aqui: CompletaFCPST já os mantém completos ou ausentes.
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "pBCOp", this.pBCOp);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "UFST", this.UFST);
+      return pendencias.ToArray();
     }
     
     static TNFeInfNFeDetImpostoICMSICMSPart() {
@@ -489,6 +580,16 @@
       Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
     }
     
+    /// <summary>
+    /// Lista o que impede o envio do grupo ICMSPrevistoPagtoAntecip.
+    /// Devolve um array vazio quando o grupo está pronto.
+    /// </summary>
+    public string[] Pendencias() {
+      System.Collections.Generic.List<string> pendencias = new System.Collections.Generic.List<string>();
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "vICMSPrevisto", this.vICMSPrevisto);
+      return pendencias.ToArray();
+    }
+    
     static TNFeInfNFeDetImpostoICMSICMSPrevistoPagtoAntecip() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(untClasseEnviNFe.Units.untClasseEnviNFe).TypeHandle);
     }
@@ -638,6 +739,19 @@
       Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
     }
     
+    /// <summary>
+    /// Lista, na ordem do leiaute, o que impede o envio do grupo ICMSSN101.
+    /// Devolve um array vazio quando o grupo está pronto.
+    /// </summary>
+    public string[] Pendencias() {
+      System.Collections.Generic.List<string> pendencias = new System.Collections.Generic.List<string>();
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "orig", this.orig);
+      TNFeICMSPreenchimento.ExigeCodigo(pendencias, "ICMSSN101", "CSOSN", this.CSOSN, "101");
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "pCredSN", this.pCredSN);
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "vCredICMSSN", this.vCredICMSSN);
+      return pendencias.ToArray();
+    }
+    
     static TNFeInfNFeDetImpostoICMSICMSSN101() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(untClasseEnviNFe.Units.untClasseEnviNFe).TypeHandle);
     }
@@ -755,6 +869,17 @@
       Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
     }
     
+    /// <summary>
+    /// Lista, na ordem do leiaute, o que impede o envio do grupo ICMSSN102.
+    /// Devolve um array vazio quando o grupo está pronto.
+    /// </summary>
+    public string[] Pendencias() {
+      System.Collections.Generic.List<string> pendencias = new System.Collections.Generic.List<string>();
+      TNFeICMSPreenchimento.ExigeCampo(pendencias, "orig", this.orig);
+      TNFeICMSPreenchimento.ExigeCodigo(pendencias, "ICMSSN102", "CSOSN", this.CSOSN, "102", "103", "300", "400");
+      return pendencias.ToArray();
+    }
+    
     static TNFeInfNFeDetImpostoICMSICMSSN102() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(untClasseEnviNFe.Units.untClasseEnviNFe).TypeHandle);
     }
